Emptying a list collection today also empties every list chained into it, so code that only borrowed those lists loses its data. Callers need a way to let go of the chained lists, leave their items untouched, and keep using the same collection afterwards.

The collection only chains lists; it does not copy their items. Clear nevertheless acts as if it owned them: it empties every chained list and then the chain itself. DisposeItemsAndClear goes further and disposes the items first. Neither suits a caller that wants to walk some lists it shares with other code, drop them, and then chain a different set. That caller has to build a new collection or accept that the shared lists end up empty.

I want a separate method, RemoveLists, which clears only m_lists. A flag on Clear is the obvious alternative, but a bare true or false at the call site would decide whether somebody's data survives, and that is easy to misread. Changing what Clear does is out of the question, because existing callers probably rely on the lists being emptied. So Clear and DisposeItemsAndClear keep their behaviour, and the new method sits between them with a summary that spells out the difference.

Take a chain of A with two items and B with one. After Clear, A and B both have a Count of 0 and the chain is empty. After RemoveLists the chain is just as empty, but A still has its two items and B its one. A read-only list shows the gap in another way: asking it to clear itself normally throws NotSupportedException, whereas RemoveLists never calls into the chained lists, so it can let go of such a list without trouble. Null entries in the chain need no special check for the same reason.

m_lists can be null once the collection is disposed, so the method returns early in that case. The opening comment that sums up the clearing methods should mention the third one as well. A test should pin down that the source lists keep their counts and items, that enumerating the collection then yields nothing, that a list added afterwards is enumerated normally, and that Clear still empties its lists.

@@ -3,8 +3,9 @@
  * set, backwards, without copying their items. GetEnumerator snapshots the current chain into an
  * array and hands it to a DataListEnumerator. That enumerator keeps a list index and an item index
  * and skips null or empty lists as it goes. The generic subclasses only add a typed Current that
- * casts each item to T. Clear empties every chained list and then the chain itself, and
- * DisposeItemsAndClear first disposes each item that implements IDisposable.
+ * casts each item to T. Clear empties every chained list and then the chain itself,
+ * DisposeItemsAndClear first disposes each item that implements IDisposable, and RemoveLists
+ * drops the chain but leaves the lists and their items as they are.
  */
 namespace Arction.Wpf.ChartingMVVM
 {
@@ -97,6 +98,20 @@
             {
                 if (list != null)
                     list.Clear();
+            }
+
+            m_lists.Clear();
+        }
+
+        /// <summary>
+        /// Removes all the lists from the chain without emptying them, so anything else holding
+        /// those lists keeps its items. Unlike after Dispose, new lists can be added afterwards.
+        /// </summary>
+        public void RemoveLists()
+        {
+            if (m_lists == null)
+            {
+                return;
             }
 
             m_lists.Clear();
